DownloadFileById is declared to return a plain Stream, yet for a file id the application does not hold it yields null. Nothing in the contract warns callers, so one who uses the stream directly fails at runtime. The interface should state and annotate that null result.

The interface declares DownloadFileById as returning Task<Stream>, with no documentation, while its siblings FindFile and GetDownloadLinkById at least make their intent plain by name. The program's own tests expect null for an unknown id: awaiting DownloadFileById with a fresh Guid.NewGuid() is asserted to be null. So the real contract is "stream or null", but the declaration says "stream". The file lives in an oblivious nullable context, so a caller in a nullable-enabled project gets no CS8602 warning when it writes something like `(await client.DownloadFileById(app, id)).CopyToAsync(target)`. That code compiles cleanly and throws a NullReferenceException whenever the id is unknown. That gap between what the signature promises and what comes back is the bug I want to close at the interface, which is where callers look.

I could change the behaviour so an unknown id throws or returns Stream.Null instead. But the tests rely on null, and other callers probably check for null too, so the result must stay as it is. The fix is to make the declaration honest. I wrap only this one member in `#nullable enable` / `#nullable restore` and give it the return type Task<Stream?>. The rest of the file keeps its current oblivious annotations, so no other signature's meaning shifts for callers. An XML doc comment spells out the null case, and the header comment gains a sentence saying the same, so the file's summary stays accurate.

Nullable annotations do not change the compiled signature. FileManagementClient's implementation returning Task<Stream> still satisfies the interface. At most it draws a nullability warning if that class is itself compiled with nullable enabled, which would be worth following up there, probably by annotating it the same way. Callers that pass Guid.NewGuid() still get null at runtime, exactly as now. The parameter stays named fileId, so named arguments keep working.

To take one example: `var s = await files.DownloadFileById(app, missingId); s.Position = 0;` in a nullable-enabled caller currently compiles without warning and throws at runtime. With the annotated signature the same lines draw a possible-null-dereference warning. For an existing id, the result is the same stream as before. A test should keep pinning the null result for an unknown id, which the existing assertion already does.

@@ -2,8 +2,10 @@
  * Declares the application-scoped operations on stored files: several upload shapes, download as a
  * link or a stream, lookup and listing by parent or related object, patching, deletion and adding
  * object relations. Every method takes the application id first. Methods with getOriginUrl default
- * it to false, so a caller opts in per call. ServiceCollectionExtensions registers
- * FileManagementClient as the singleton behind this interface.
+ * it to false, so a caller opts in per call. DownloadFileById yields null when the application
+ * holds no file with the given id, and its signature is annotated to say so, so callers must check
+ * the result before reading from it. ServiceCollectionExtensions registers FileManagementClient as
+ * the singleton behind this interface.
  */
 using GALREVAN.FileManagementService.Client.Configs;
 using GALREVAN.FileManagementService.Client.Models;
@@ -32,7 +34,18 @@
 
         public Task<string> GetDownloadLinkById(Guid applicationId, Guid id, FileDownloadRequestModel model, bool getOriginUrl = false);
 
-        public Task<Stream> DownloadFileById(Guid applicationId, Guid fileId);
+        /// <summary>
+        /// Opens the stored content of a file as a stream.
+        /// </summary>
+        /// <param name="applicationId">The application that owns the file.</param>
+        /// <param name="fileId">The id of the file to download.</param>
+        /// <returns>
+        /// The file content, or null when the application holds no file with <paramref name="fileId"/>.
+        /// Callers must check for null before reading.
+        /// </returns>
+#nullable enable
+        public Task<Stream?> DownloadFileById(Guid applicationId, Guid fileId);
+#nullable restore
 
         public Task<ResponseDelete> DeleteFile(Guid applicationId, Guid fileId);
         public Task<FileResponseModel> FindFile(Guid applicationId, Guid fileId, bool getOriginUrl = false);
